The resource test view puts every role, item and effect on a single line per group, one unit apart, with no limit on length. With a full table the line runs far out along X, and any model wider than a unit is buried in its neighbours, so checking assets by eye is awkward. Let the caller of the test choose how far apart objects stand and how many go in a row before a new row begins, without one group running into another. Calls that choose neither must place everything exactly as today.

The three load callbacks do the same thing at the end. They put the new instance at the group's current X with Y fixed at 0.0f and the group's own Z, then add one to that X. Apart from `Test` putting the role counters back to zero on each call, nothing else changes the position, so each group is a single line with a pitch of one unit, as long as the number of objects that load. The purpose here is to look at assets, and that layout works against it in two ways: wide models overlap, and a long table becomes a strip that no single camera position covers well.

Both numbers are fixed in the code. The pitch is the `++` on the counter, and the row limit does not exist. The options object that `Test` receives only has booleans for choosing groups, so a caller has no way to influence placement. That object is the natural home for the two settings, because it is already what a caller fills in before a run.

I add `Spacing`, starting at 1.0f, and `MaxPerRow`, starting at 0, where zero or less means no limit. They are field initialisers, so the constructor that takes the bool needs no change and neither does its signature. The in-game command creates the options either with no arguments or with `false` plus `TestUI = true`, and both forms still compile and receive the defaults, which give the old layout.

The main design question is where a second row goes. The obvious answer is further along Z, but the groups start at 0, -10 and -20. At a spacing of 1 the role group could take only ten rows towards negative Z before the eleventh landed on the first item row, and at a spacing of 5 only two. Moving the groups apart would alter the default layout. Y is unused today, since every object sits at 0.0f, so I stack further rows upwards. Each group then becomes an upright grid at its own Z and its slots can never coincide with another group's, however many assets there are.

To carry a Y, the pairs of floats become one `Vector3` per group, and a small `NextSlot` function computes the slot after a given one. The stepping rule should exist once, because with a wrap condition it is no longer a trivial increment that is safe to repeat in three callbacks. I leave the rest of the callbacks alone. Merging them is tempting, but the effect one also calls `LUtil.FixShader`, and a merge has nothing to do with this need.

The wrap test compares X with a width and needs no separate count. The last slot in a row is at `(MaxPerRow - 1) * Spacing` and the first one beyond it is at `MaxPerRow * Spacing`, so I compare against the midpoint, `(maxPerRow_ - 0.5f) * spacing_`. X is built by repeated addition, and a spacing such as 0.1 does not add up exactly in a float. An equality or a bare `>=` against the product could put one object too many in a row, while half a step of margin absorbs that error for any sensible row length.

Take `Spacing` 2 and `MaxPerRow` 30 for roles. Under the present lines the thirtieth role stands at (29, 0, 0) and the thirty-first at (30, 0, 0). Under the new ones the thirtieth stands at (58, 0, 0). The next X would be 60, which exceeds the limit of 59, so the thirty-first goes to (0, 2, 0) and the sixty-first to (0, 4, 0). With default options the thirty-first role is still at (30, 0, 0), because a limit of 0 skips the wrap and a spacing of 1.0f adds exactly what the increment added.

The callbacks receive only the loaded objects, so the layout has to reach them through static fields, just as the positions already do. That has a consequence: if loads are still outstanding when `Test` is called again, which is probably possible given the callback style, they are placed with the newer layout. I limit this by copying the settings only when the call asks for roles, items or effects. A run for UI alone places none of these objects, so it has no reason to put the spacing back to the default for loads still on their way.

The existing restart rule stays. Each call puts the role slot back at the origin, while the item and effect slots carry on from where they were. The role reset now has to clear Y as well, otherwise a second run would begin on whatever row the first one reached. Assigning a whole zero vector does that.

Carrying on with a different layout has one visible quirk. If an unlimited run leaves the next item slot at X 70 and a later run asks for 30 per row at spacing 1, the first new item takes X 70, and after it the slot wraps to X 0 one row up. Nothing lands on an older object in that case, so I accept it and avoid extra state just to tidy that one position.

A spacing of zero piles everything on one point, and a negative one combined with a row limit above one would wrap after every object, since the comparison assumes X grows. I state in the field's comment that the value should be positive and do not correct it silently; this is a developer's test tool and the mistake is plain on screen.

A test should pin the default first: several objects at consecutive whole X, with Y 0 and the group's Z. Next it should check a limited row at the boundary, the last object in the row and the first of the following one, and a limit of 1, which should give a vertical column. A fractional spacing such as 0.1 with a limit of 10 is worth including for the float margin. Finally, a second run with a limit should show roles starting at Y 0 again while items continue from their last slot.

@@ -2,8 +2,9 @@
  * Loads the actor, item and effect assets listed in the CSV tables into the scene, and lays out
  * the icon list on UI panels, so they can be checked by eye. Test first makes sure a main camera
  * exists, then sets up the file list and an AssetLoader on that camera. Each asset group is
- * requested entry by entry with its own load callback. The callbacks share static X/Z counters
- * that put roles, items and effects in separate rows at Z 0, -10 and -20. The UI part builds UIAll
+ * requested entry by entry with its own load callback. The callbacks share static position counters
+ * that put roles, items and effects in separate rows at Z 0, -10 and -20. The options set the
+ * spacing and can limit the row length; further rows are stacked upwards. The UI part builds UIAll
  * panels of up to 30 icons each and keeps them in listUI_, so a later call destroys them before
  * building new ones.
  */
@@ -18,7 +19,7 @@
 public class TestResources
 {
     /// <summary>
-    /// Flags that choose which asset groups Test loads.
+    /// Flags that choose which asset groups Test loads, and the layout of the placed objects.
     /// </summary>
     public class TestOptionsStruct
     {
@@ -26,6 +27,18 @@
         public bool TestRole;
         public bool TestItem;
         public bool TestUI;
+
+        /// <summary>
+        /// Distance between neighbouring roles, items or effects, along X and between stacked
+        /// rows. It should be positive.
+        /// </summary>
+        public float Spacing = 1.0f;
+
+        /// <summary>
+        /// Number of objects in a row before the next row starts above it. Zero or less keeps
+        /// each group in one endless row.
+        /// </summary>
+        public int MaxPerRow = 0;
 
         public TestOptionsStruct(bool enable)
         {
@@ -87,8 +100,15 @@
 
         // Only the role row restarts at the origin on each call; the item and effect counters are
         // not reset here, so later calls keep extending those rows.
-        currentPosX_ = 0.0f;
-        currentPosZ_ = 0.0f;
+        currentPos_ = new Vector3(0.0f, 0.0f, 0.0f);
+
+        // A call for UI alone places no objects, so it leaves the layout as it is for loads that
+        // have not come back yet.
+        if (testOptions.TestRole || testOptions.TestItem || testOptions.TestFX)
+        {
+            spacing_ = testOptions.Spacing;
+            maxPerRow_ = testOptions.MaxPerRow;
+        }
 
         //
         // export all role asset now
@@ -213,7 +233,7 @@
     /// <summary>
     /// Null objects are logged and skipped without using a slot. Each object is instantiated at
     /// -100 on every axis, renamed to the asset's name so Unity's "(Clone)" suffix is dropped, and
-    /// then moved to the next role slot, one unit further along X.
+    /// then moved to the next role slot, which NextSlot then moves on.
     /// </summary>
     private static void LoadCallback(Dictionary<string, UnityEngine.Object> objs)
     {
@@ -227,8 +247,8 @@
 
             var objGo = (GameObject)UnityEngine.Object.Instantiate(p.Value, Vector3.one * -100.0f, Quaternion.identity);
             objGo.name = p.Value.name;
-            objGo.transform.position = new Vector3(currentPosX_, 0.0f, currentPosZ_);
-            currentPosX_++;
+            objGo.transform.position = currentPos_;
+            currentPos_ = NextSlot(currentPos_);
         }
     }
 
@@ -247,8 +267,8 @@
 
             var objGo = (GameObject)UnityEngine.Object.Instantiate(p.Value, Vector3.one * -100.0f, Quaternion.identity);
             objGo.name = p.Value.name;
-            objGo.transform.position = new Vector3(currentPosXItem_, 0.0f, currentPosZItem_);
-            currentPosXItem_++;
+            objGo.transform.position = currentPosItem_;
+            currentPosItem_ = NextSlot(currentPosItem_);
         }
     }
 
@@ -268,9 +288,9 @@
 
             var objGo = (GameObject)UnityEngine.Object.Instantiate(p.Value, Vector3.one * -100.0f, Quaternion.identity);
             objGo.name = p.Value.name;
-            objGo.transform.position = new Vector3(currentPosXFX_, 0.0f, currentPosZFX_);
+            objGo.transform.position = currentPosFX_;
             LUtil.FixShader(objGo.transform);
-            currentPosXFX_++;
+            currentPosFX_ = NextSlot(currentPosFX_);
         }
     }
 
@@ -346,15 +366,35 @@
     }
     
     /// <summary>
-    /// These are the next placement slots for each asset group; each callback adds one to its X for
-    /// every object it places.
-    /// </summary>
-    static private float currentPosX_ = 0.0f;
-    static private float currentPosZ_ = 0.0f;
-
-    static private float currentPosXItem_ = 0.0f;
-    static private float currentPosZItem_ = -10.0f;
-
-    static private float currentPosXFX_ = 0.0f;
-    static private float currentPosZFX_ = -20.0f;
+    /// These are the next placement slots for each asset group; each callback moves its own slot
+    /// on with NextSlot for every object it places.
+    /// </summary>
+    static private Vector3 currentPos_ = new Vector3(0.0f, 0.0f, 0.0f);
+    static private Vector3 currentPosItem_ = new Vector3(0.0f, 0.0f, -10.0f);
+    static private Vector3 currentPosFX_ = new Vector3(0.0f, 0.0f, -20.0f);
+
+    /// <summary>
+    /// The layout from the options of the last call that asked for roles, items or effects.
+    /// </summary>
+    static private float spacing_ = 1.0f;
+    static private int maxPerRow_ = 0;
+
+    /// <summary>
+    /// Returns the slot after pos: one step along X, or the start of the row above once the row
+    /// is full. Z never changes, so the groups cannot run into each other.
+    /// </summary>
+    private static Vector3 NextSlot(Vector3 pos)
+    {
+        pos.x += spacing_;
+
+        // The limit lies half a step before the first slot outside the row, so float rounding in
+        // the summed X cannot change the row length.
+        if (maxPerRow_ > 0 && pos.x > (maxPerRow_ - 0.5f) * spacing_)
+        {
+            pos.x = 0.0f;
+            pos.y += spacing_;
+        }
+
+        return pos;
+    }
 }
